The call list's head and tail reference fields are packed wrongly for short contact lists. The head always points at the second contact, never the first, so with two contacts both head and tail point at the same record and the first contact is left out. With exactly one contact, both fields get the "empty" prepend value even though a real contact exists to refer to. The head should refer to the first contact and the tail to the last, whenever at least one contact exists. Only a list with no contacts should get the prepend value.

Both converters read the top-level Contact record set and build a ReferenceValue for the head or tail field. The head converter enters its reference branch only when `contactRecSet.Count() > 1` and then sets `ReferRecord` to `contactRecSet[1]`. The tail converter uses the same `> 1` gate and sets `ReferRecord` to `contactRecSet[contactRecSet.Count() - 1]`. In every other case, each converter writes a prepend value at index 0 with an `IshItemName(0, 0)` and marks it `RESOLVED`.

There are two faults, and they reinforce each other. The head index is off by one, because the first contact sits at index 0 and not index 1. The `> 1` gate was probably chosen to protect that `[1]` access: with one contact there is no index 1, so the code falls back to the prepend value. The tail converter copied the same gate even though `Count() - 1` is a valid index as soon as there is one record. The result is that a list with a single contact packs as though it were empty, and a list with two contacts packs with head and tail both on the second record. The head-to-tail chain therefore never starts at the first contact. The existing comment even calls out that head and tail coincide at `contactRecSet[1]` for two contacts, which is exactly the symptom.

Take two contacts A at index 0 and B at index 1. Today the head refers to B and the tail refers to B. After the fix the head refers to A and the tail to B. Take a single contact A. Today both fields get the prepend value at index 0, marked resolved, as if the list had nothing in it. After the fix both head and tail refer to A. With five contacts the tail stays at index 4 and the head moves from index 1 to index 0. With no contacts both fields still get the prepend value, exactly as today.

I want one consistent rule for both classes. If there is any contact, refer to a real record: the first for the head and the last for the tail. If there are none, write the prepend value. So the gate becomes `> 0` in both converters, and the head reads index 0. I considered keeping `> 1` and only changing the head index to 0. That would fix the two-contact case but would still turn a single real contact into an empty-list marker, which is the same class of bug. I also considered whether index 0 is a reserved placeholder that the head should skip on purpose. Nothing in these converters treats it that way, and the tail already counts from the real end of the set, so I treat index 0 as the first contact.

While I am in the tail converter, I read the count once into a local `contactCount` and use it for both the gate and the last index, instead of calling the LINQ `Count()` twice. I do the same in the head converter, so both classes keep the same shape. This changes no result. It only keeps the gate and the index derived from the same value.

Several comments become false and have to change with the code. The file header describes the "more than one contact" rule and the index-1 head. The head's comment states that index 1 is used, not index 0. The head's else comment talks about "zero or one contact". I also add a matching explanation to the tail's else branch so the two classes read alike. The prepend branch itself stays byte for byte: `IsPrependValue = true`, `ReferenceIndex = 0`, `IshItemName(0, 0)` and `RESOLVED`. Only the condition for reaching it changes.

Callers notice the change in two cases only. With exactly one contact, the fields now carry a real record reference instead of the prepend value. With two or more contacts, the head now refers to the first record instead of the second. Whatever consumes these packed values probably follows the head into the contact chain, so this should now start at the first contact. That is worth confirming against the downstream compile step.

A test should pin down four record-set sizes. With zero contacts, both fields get a prepend value at index 0, resolved. With one contact, head and tail both refer to record 0. With two contacts, the head refers to record 0 and the tail to record 1. With five contacts, the head refers to record 0 and the tail to record 4, with `IsPrependValue` false in all non-empty cases.

@@ -1,8 +1,8 @@
 /*
  * Fills the call list's head and tail reference fields from the top-level Contact record set, on
- * pack only, since both classes derive from PackOnlyConverter. With more than one contact, the
- * head refers to the record at index 1 and the tail to the last record. With zero or one contact,
- * both fields instead get a prepend value at index 0, marked resolved.
+ * pack only, since both classes derive from PackOnlyConverter. With at least one contact, the
+ * head refers to the first record and the tail to the last record. With no contacts, both fields
+ * instead get a prepend value at index 0, marked resolved.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -24,18 +24,19 @@
         public override void Pack(IField dlField)
         {
             IRecSet contactRecSet = dlField.GetRecSetOfTopLevel("Contact");
+            int contactCount = contactRecSet.Count();
             ReferenceValue value = new ReferenceValue();
-            if (contactRecSet.Count() > 1)
+            if (contactCount > 0)
             {
                 value.IsPrependValue = false;
-                // The head is taken from index 1, not index 0. With exactly two contacts, head and
-                // tail therefore both refer to contactRecSet[1].
-                value.ReferRecord = contactRecSet[1];
+                // The head is the first contact, at index 0. With exactly one contact, head and
+                // tail therefore both refer to contactRecSet[0].
+                value.ReferRecord = contactRecSet[0];
             }
             else
             {
-                // With zero or one contact there is no record at index 1 to refer to, so the field
-                // gets a prepend value at index 0 with an IshItemName of (0, 0), already resolved.
+                // With no contacts there is no record to refer to, so the field gets a prepend
+                // value at index 0 with an IshItemName of (0, 0), already resolved.
                 value.IsPrependValue = true;
                 value.ReferenceIndex = 0;
                 value.IshItemName = new IshItemName(0, 0);
@@ -57,15 +58,19 @@
         public override void Pack(IField dlField)
         {
             IRecSet contactRecSet = dlField.GetRecSetOfTopLevel("Contact");
+            int contactCount = contactRecSet.Count();
             ReferenceValue value = new ReferenceValue();
-            if (contactRecSet.Count() > 1)
+            if (contactCount > 0)
             {
                 value.IsPrependValue = false;
-                // For example, five contacts give a tail at index 4.
-                value.ReferRecord = contactRecSet[contactRecSet.Count() - 1];
+                // For example, five contacts give a tail at index 4, and a single contact gives a
+                // tail at index 0, the same record as the head.
+                value.ReferRecord = contactRecSet[contactCount - 1];
             }
             else
             {
+                // With no contacts there is no record to refer to, so the field gets the same
+                // resolved prepend value as the head.
                 value.IsPrependValue = true;
                 value.ReferenceIndex = 0;
                 value.IshItemName = new IshItemName(0, 0);
